A stored plan schedule can hold an entry that the weekly grid has no cell for, such as a weekday outside 1 to 7 or hours before 0 or past 24. One such entry can stop the rest of the schedule from being painted, yet the window still treats the whole schedule as loaded. Confirming then risks changing days the user never saw. Entries the grid can show should always appear, a partly fitting entry should show the part that fits, and the rest should be ignored with a log record, so it takes no part in what OK returns.

refreshSchedule trusts every stored entry. It assigns the deserialized list straight to my, then for each item walks i from item.startHour up to, but not including, item.endHour, and sets ScheduleSource[item.weekDay, i].Value to 1. Nothing compares weekDay with the seven day rows or the hours with the 24 columns. The schedule arrives from outside this window: PlanAdd, for instance, passes in its own schedule string. So one malformed entry is enough to send the loop at a cell that does not exist.

Take a schedule with day 1 from 22 to 26, followed by day 3 from 8 to 11. Today the loop sets hours 22 and 23 of day 1 and then asks for hour 24. I expect the indexer to throw there, though that depends on the selector control. If it does, day 3 is never painted, and the single refresh that should follow once all cells are set is not reached either. A negative startHour probably fails sooner, on its very first cell.

The worse half of the problem is that my already holds the full list by then. Its comment says ToValid compares against it in the non-replace path, so day 3 counts as loaded while its cells are blank. Pressing OK would then probably read as the user having cleared day 3 on purpose. In the replace path the blank day would most likely just be missing from the result. Either way, one bad entry damages good ones.

I want each entry checked just before it is painted, by a small clipToGrid method that answers whether anything is left to show. An entry with weekDay 1 to 7, startHour at least 0 and endHour at most 24 passes through untouched. Any other entry is logged with its three values. If the day is wrong, the method returns false. Otherwise the hours are cut to the range 0 to 24, and the entry survives only if startHour is still below endHour.

With the same example, day 1 becomes 22 to 24, so hours 22 and 23 are ticked, and day 3 gets hours 8, 9 and 10 as it should. An entry for day 9 from 0 to 5 is skipped and the loop carries on with the next one. Day 2 from 26 to 30 is cut to a start of 26 and an end of 24, which leaves nothing, so it is skipped too. All three bad entries leave a log record, so the odd data can still be traced.

Wrapping the painting of each item in its own try block would also let later entries through, but it would leave the bad entry in my and rely on the indexer to complain. Rejecting the whole schedule would punish the good days for one bad one. Clipping keeps what the user can actually see. I also fill my inside the loop, after an entry's cells are set, rather than assigning the raw list up front. That way the list used for comparison matches the grid, and an unexpected failure part way through cannot leave unpainted days in it.

There is a consequence to accept: hours outside the grid are no longer part of the loaded schedule, so this window neither keeps them on a replace nor offers them for deletion in the non-replace path. I think that is right, since the user can neither see nor tick them. A range that lies inside the limits but runs backwards, such as 22 to 6, passes the check unchanged. It still paints nothing and still lands in my, as it does today; giving it an overnight meaning would be a separate decision.

A test should load the two-entry example and check both the ticked cells and my, which should hold 22 to 24 for day 1 and 8 to 11 for day 3. It should also cover weekDay 0 and 8, a range starting at -2 and ending at 3 that becomes 0 to 3, a range wholly past 24, and a full day from 0 to 24 that passes without a log record. A null or empty list should still return early and leave the grid blank.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Schedule as loaded into the grid, which ToValid compares against in the non-replace
         /// path. refreshSchedule keeps the current empty list when deserialization yields null, so
-        /// ToValid reads Count without a null check.
+        /// ToValid reads Count without a null check. Entries the grid cannot show are left out, and
+        /// entries it shows in part are held with their hours cut to that part.
         /// </summary>
         List<PlanScheduleModel> my = new List<PlanScheduleModel>();
         /// <summary>
@@ -148,18 +149,26 @@
             {
                 // A null result keeps the existing empty list, so an unset schedule simply leaves
                 // the grid blank.
-                my = JsonHelper.Deserialize<List<PlanScheduleModel>>(sechedule) ?? my;
-                if (my == null || my.Count == 0)
+                var loaded = JsonHelper.Deserialize<List<PlanScheduleModel>>(sechedule);
+                if (loaded == null || loaded.Count == 0)
                     return;
 
-                foreach (var item in my)
-                {
+                my = new List<PlanScheduleModel>();
+                foreach (var item in loaded)
+                {
+                    // An entry with no cell in the grid is skipped, so it cannot stop the
+                    // entries after it from being painted.
+                    if (!this.clipToGrid(item))
+                        continue;
+
                     // Ranges are half-open. For example, startHour 8 and endHour 11 tick hours 8,
                     // 9 and 10, which matches the ranges ToValid builds back from the grid.
                     for (var i = item.startHour; i < item.endHour; i++)
                     {
                         this.Schedule_My.ScheduleSource[item.weekDay, i].Value = 1;
                     }
+                    // Added only once painted, so ToValid compares against what the grid shows.
+                    this.my.Add(item);
                     this.ms[item] = item;
                 }
 
@@ -170,6 +179,28 @@
             {
                 LogHelper.Log.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Cuts a stored entry to what the grid can show: days 1 to 7 and hours from 0 up to, but
+        /// not including, 24. An entry already within those limits is left as it is; any other is
+        /// logged. Returns false when the entry has to be skipped.
+        /// </summary>
+        private bool clipToGrid(PlanScheduleModel item)
+        {
+            var dayFits = item.weekDay >= 1 && item.weekDay <= 7;
+            if (dayFits && item.startHour >= 0 && item.endHour <= 24)
+                return true;
+
+            LogHelper.Log.Print.Error("计划表时间超出范围", new ArgumentOutOfRangeException("item",
+                string.Format("weekDay={0}, startHour={1}, endHour={2}", item.weekDay, item.startHour, item.endHour)));
+            if (!dayFits)
+                return false;
+
+            item.startHour = Math.Max(item.startHour, 0);
+            item.endHour = Math.Min(item.endHour, 24);
+            // A range wholly outside the day has nothing left after the cut.
+            return item.startHour < item.endHour;
         }
 
         /// <summary>
